The first blend state applied through BlendStateGL can be silently ignored. If that state asks for no color channels to be written, the color mask is never sent and the context keeps writing every channel. The same happens to a first blended state whose four blend factors are all Zero. A depth-only pass drawn first would therefore leave color in the target. The first requested color mask, and the first factors requested with blending on, should always reach OpenGL, whatever their values. After that, unchanged values should still cause no redundant calls.

The constructor sets Current to default(BlendStateDescriptionGL), so every field starts at zero before anything has been sent. Apply then treats those zeros as if they were the last values the context received. The comment in the constructor states the assumption openly: a requested field equal to its default produces no call, so the context is taken to start in the matching state. For two groups of fields that assumption does not hold against OpenGL's documented initial state.

The color mask is the more serious one. The flag tests show that an empty ColorWriteChannels is zero, and the nearby comment says that no flags turns off writes to every channel. A fresh context starts with all four channels writable. Suppose the first description carries no channel flags. Under the present condition zero is compared with zero, the block is skipped, and the mask stays at true, true, true, true while Current claims that nothing is writable. Repeating the same description does not help, because the comparison keeps coming out equal. With the new condition the first pass enters the block regardless, and the call goes out with four false values.

The factors have the same flaw in a rarer form. Zero is a real blending factor whose value is 0, whereas the context begins with One for the sources and Zero for the destinations. If the first state with blending on asks for Zero in all four positions, none of the four comparisons differs, and the hardware goes on blending with One and Zero. The source color is then written where black was asked for. If even one factor is non-zero, the present condition already fires and sends all four together, so only the all-Zero request is lost.

One remedy is to seed Current with OpenGL's initial values in the constructor. That would cure both cases on a fresh context, but it still rests on the context being untouched when the first Apply runs, and it changes what the public Current field holds before then. I prefer to record whether each group has been sent at all. A cached value means something only once it has been sent, and a boolean says that directly without choosing a starting value that a caller might legitimately ask for.

One shared flag would not be enough. Factors are considered only while blending is enabled, whereas the mask is checked on every Apply. If the first description has blending off, the mask is sent but the factors are not, and a shared flag set at that point would hide the missing factors when blending is later turned on. So I use one flag per group, each set inside the block that issues its call. The factor flag stays false through any number of unblended states and is consumed by the first blended one.

The other two groups can stay as they are. BlendEnable starts false, and OpenGL starts with blending disabled, so the default is right there. Zero is not a valid blend equation; FuncAdd, for instance, is 0x8006. A valid equation therefore differs from the zeroed cache, assuming it is compared with Current in the same way. Forcing that call would only risk sending an invalid zero to the driver. The constructor comment has to change, since its claim about defaults no longer covers every field, and the header should mention the exception.

For callers the effect is narrow. RenderState creates a BlendStateGL and passes its state to Apply by reference, and neither signature changes. A first request for all channels already differs from zero and is sent today, so it still produces one mask call. Only first requests that were being dropped gain a call; from then on the flags are true and the conditions reduce to the present comparisons.

A test needs a live context, or some way to observe the GL calls. It should apply an empty channel set first and read back a color mask of four false values, then apply it again and expect no second call. A second case should apply a state with blending off, then one with blending on and all factors Zero, and read back Zero for each factor. That order matters, because it is the one a single shared flag would get wrong.

@@ -3,7 +3,9 @@
  * fields that differ from the last applied value. Apply compares each group of fields in the
  * incoming description with Current, updates Current, then calls OpenTK's GL so the cache and the
  * context stay in step. Equation and factor changes are skipped while blending is off, and the
- * color mask is checked whether or not blending is on.
+ * color mask is checked whether or not blending is on. The blend factors and the color mask are
+ * the exception to the comparison: each is sent the first time it is reached, whatever its value,
+ * because their zero defaults are valid requests that do not match the initial state of a context.
  */
 namespace WaveEngine.OpenGL
 {
@@ -21,13 +23,28 @@
         public BlendStateDescriptionGL Current;
 
         /// <summary>
+        /// Whether the blend factors held in <see cref="Current"/> have been sent to the context.
+        /// Stays false until the first state with blending enabled is applied.
+        /// </summary>
+        private bool blendFactorsSent;
+
+        /// <summary>
+        /// Whether the color write channels held in <see cref="Current"/> have been sent to the
+        /// context.
+        /// </summary>
+        private bool colorMaskSent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WaveEngine.OpenGL.BlendStateGL"/> class.
         /// </summary>
         public BlendStateGL()
         {
-            // Starting from default means any requested field equal to its default value produces
-            // no GL call on the first Apply, so the context is assumed to start in the matching
-            // state.
+            // BlendEnable starts as false, which matches the initial state of a context, and zero
+            // is not a valid blend equation, so any valid one differs from it. Zero factors and an
+            // empty color mask are valid but do not match a new context, so they count as unknown
+            // until they have been sent once.
+            this.blendFactorsSent = false;
+            this.colorMaskSent = false;
             this.Current = default(BlendStateDescriptionGL);
         }
 
@@ -64,12 +81,16 @@
                     GL.BlendEquationSeparate(descriptionGL.BlendOperationColor, descriptionGL.BlendOperationAlpha);
                 }
 
-                // Set blend function
-                if (this.Current.SourceBlendColor != descriptionGL.SourceBlendColor ||
+                // Set blend function. The first time blending is on, the cached factors have never
+                // been sent, so they say nothing about the context.
+                if (!this.blendFactorsSent ||
+                    this.Current.SourceBlendColor != descriptionGL.SourceBlendColor ||
                     this.Current.DestintantionBlendColor != descriptionGL.DestintantionBlendColor ||
                     this.Current.SourceBlendAlpha != descriptionGL.SourceBlendAlpha ||
                     this.Current.DestinationBlendAlpha != descriptionGL.DestinationBlendAlpha)
                 {
+                    this.blendFactorsSent = true;
+
                     // All four factors are stored and sent together because BlendFuncSeparate sets
                     // the color and alpha source and destination factors in one call.
                     this.Current.SourceBlendColor = descriptionGL.SourceBlendColor;
@@ -80,9 +101,12 @@
                 }
             }
 
-            // Set color write flags
-            if (this.Current.ColorWriteChannels != descriptionGL.ColorWriteChannels)
+            // Set color write flags. The first mask is always sent, because an empty one equals the
+            // cached default while a new context writes every channel.
+            if (!this.colorMaskSent ||
+                this.Current.ColorWriteChannels != descriptionGL.ColorWriteChannels)
             {
+                this.colorMaskSent = true;
                 this.Current.ColorWriteChannels = descriptionGL.ColorWriteChannels;
                 // Each channel flag becomes one boolean. For example, Red|Green|Blue without Alpha
                 // gives ColorMask(true, true, true, false), and no flags turns off writes to every
